An item can carry three skills, but the item table can only be searched one skill slot at a time. Finding every item with a given skill takes three lookups and a hand merge, which loses file order and can list an item twice. The value lookups ignore which skill a number belongs to. We want to ask, whatever the slot, which items have a skill, which reach a minimum value in it, which is strongest, and which skills the table uses at all. An item's repeated skill should add up, and empty slots never match. Existing lookups must answer as before.

Each line of the item table carries three skills, and Load stores them as numbered pairs: SkillType1 with SkillValue1, and the same for 2 and 3. The number says which column the data came from. It says nothing about the skill itself, so an item with a skill in the second slot has it just as much as an item with it in the first.

The lookups do not reflect that. Find_SkillType1 compares only SkillType1, Find_SkillType2 only SkillType2, and Find_SkillType3 only SkillType3. A caller who wants the items that have some skill has to know about the column layout, ask three times and combine the answers. Nothing in the class does the combining.

Combining by hand is easy to get slightly wrong. Say the table holds B first, with Guard 3 in slot 1 and Critical 8 in slot 2, and then A, with Critical 5 in slot 1. Find_SkillType1 for Critical gives A, and Find_SkillType2 gives B. Appending the per-slot answers yields A, B, although the file has B before A. Asking across slots through one pass over the rows gives B, A, which is the order every other lookup here follows.

The second trap is an item that has the same skill twice. Take C, with Critical 4 in slot 1 and Critical 6 in slot 3. It matches the slot 1 search and the slot 3 search, so a merged list contains it twice. A single test per row, true if any slot matches, can only include it once. That is why I want the question answered on the row and not by gluing three FindAll results together inside the table.

The value lookups have a different gap. Find_SkillValue1 compares the number alone, so a search for 5 returns the first row whose slot 1 value is 5, whether that is 5 of Critical or 5 of Guard. Type and value only mean something together, and no present lookup takes both. The useful question for items is also rarely an exact number: it is more likely "at least this much" or "which has the most". So the skill lookups need a minimum and a strongest row.

For a skill that sits in more than one slot I have to choose between the sum and the largest single value. I choose the sum. Two slots granting the same skill read most naturally as two grants, and C then counts as Critical 10. With the largest value it would count as 6, and its slot 1 grant would vanish from every answer. Whether the battle code also adds them still has to be checked, so the method is called GetSkillTotal and its comment says it adds, which leaves no doubt about what the number is.

Empty slots need a firm rule. Load copies the type cell as it stands and turns an empty value cell into 0, so an item with one skill has two slots with an empty type and probably a value of 0. If the any-slot search treated an empty type as a skill, asking for it would return almost every item. HasSkill therefore answers false for a null or empty type, and everything built on it inherits that. Find_SkillType2 with an empty string keeps returning the first row whose second type is empty, because its comparison is untouched.

The minimum search has a related edge. GetSkillTotal returns 0 for a row without the skill, so a bare test of total against minimum would let every such row through when the minimum is 0 or negative. I pair the comparison with HasSkill. For A, B and C above, a minimum of 0 for Guard then gives only B, and a minimum of 8 for Critical gives B and C but not A. A skill that is listed with value 0 still matches a minimum of 0, which is right because the item does have it.

The strongest row needs care with its starting point. Starting from a total of 0 and requiring something larger would return nothing for a skill whose only entries are 0 or negative. I start from no row at all and accept the first holder unconditionally, then replace it only on a strictly larger total. Ties therefore go to the earlier row, in line with how the Find_ methods favour file order, and an unknown skill gives null. I name it GetStrongestSkillRow without the Find_ prefix, since the class comment promises that a Find_ method returns the first match, and this one does not.

I considered turning the three pairs into an array or a list of pairs on Row. That would make the loops prettier, but the numbered fields are public, and other code probably reads them directly. Keeping both forms would mean two copies that can drift apart when someone assigns a field. Small accessors that map a slot number to the existing field avoid that: GetSkillType and GetSkillValue read the field at the moment of the call. They use 1 to 3 to match the field names, and throw for any other slot, because a wrong slot number is a programming mistake and not an empty answer.

I also considered building a map from skill type to rows during Load. The table makes that unsafe: GetRowList hands out the stored list, and the class comment says outright that changes to it affect later lookups. A map would go stale the moment a caller adds a row or alters a field. Scanning rowList on each call keeps the skill lookups under the same promise as the rest, and an item table is probably small enough for a scan to be cheap.

The list of skill types in use belongs with the general accessors next to GetAt, because it takes no search term. It walks rows in file order and slots 1 to 3 within each, skips empty types and keeps the first appearance of each name. For B, A, C it gives Guard, Critical. A linear Contains check on the result is fine for a handful of names and keeps the order without a second collection. Names compare exactly, so two spellings that differ in case show up as two entries, which also makes a typo in the data easy to spot.

Some comments have to move with this. Row describes itself as plain public fields, which stops being the whole story once it has methods, so its summary should say that these only read the slots. The slot lookups deserve a note that they look at one slot, since their names now sit beside a broader search and are easy to mistake for it. The value lookup should warn that a search for 0 picks up unused slots. In Load, the rule about empty type cells is worth stating where the cells are read.

Tests should pin the cases where a careless version differs from this one. With B, A, C loaded in that order, the search for Critical returns all three once each and in that order, the minimum of 10 returns only C, and the strongest is C. An added item with Critical 10 after C must not displace it. An empty or null skill finds nothing, an unknown one gives null or an empty list, and a minimum of 0 leaves out items without the skill. One check that Find_SkillType1 for Critical still skips B guards the existing behaviour.

@@ -4,6 +4,10 @@
  * method returns the first matching row or null, and every FindAll_ method returns a new list of
  * all matches, which may be empty. GetRowList returns the stored list object itself, so changes a
  * caller makes to it affect later lookups.
+ *
+ * A row carries up to three skills, each a type and value pair in its own numbered slot. Methods
+ * with a slot number in their name, such as Find_SkillType1, look at that slot alone. Skill
+ * methods without a number look at all three slots.
  */
 using System.Collections.Generic;
 
@@ -51,6 +55,8 @@
 				row.BonusAttackPower = (grid[i][4] != "") ? System.Convert.ToInt32(grid[i][4]) : 0;
 				row.BonusElementPower = (grid[i][5] != "") ? System.Convert.ToInt32(grid[i][5]) : 0;
 				row.BonusAbnormalPower = (grid[i][6] != "") ? System.Convert.ToInt32(grid[i][6]) : 0;
+				// The last six columns are three skill slots, each a type followed by its value. A
+				// slot with an empty type cell is unused, and lookups across all slots skip it.
 				row.SkillType1 = grid[i][7];
 				row.SkillValue1 = (grid[i][8] != "") ? System.Convert.ToInt32(grid[i][8]) : 0;
 				row.SkillType2 = grid[i][9];
@@ -75,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// Returns a new list that names each skill type in use once, in the order the rows first
+		/// mention it, reading slot 1 to slot 3 within a row.
+		/// </summary>
+		public List<string> GetSkillTypes()
+		{
+			List<string> types = new List<string>();
+			foreach (Row row in rowList)
+			{
+				for (int slot = 1; slot <= Row.SkillSlotCount; slot++)
+				{
+					string type = row.GetSkillType(slot);
+					if (string.IsNullOrEmpty(type) || types.Contains(type)) continue;
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// Index values are not checked for uniqueness, so this returns the earliest row in file
 		/// order, and FindAll_Index returns any duplicates.
 		/// </summary>
@@ -145,6 +170,25 @@
 		{
 			return rowList.FindAll(x => x.BonusAbnormalPower == find);
 		}
+		/// <summary>
+		/// Matches a skill type in any of the three slots. An empty or null type matches nothing,
+		/// so unused slots are never found this way.
+		/// </summary>
+		public Row Find_Skill(string find)
+		{
+			return rowList.Find(x => x.HasSkill(find));
+		}
+
+		/// <summary>
+		/// Lists a row once even when it has the skill in more than one slot.
+		/// </summary>
+		public List<Row> FindAll_Skill(string find)
+		{
+			return rowList.FindAll(x => x.HasSkill(find));
+		}
+		/// <summary>
+		/// Looks at slot 1 only. Find_Skill covers every slot.
+		/// </summary>
 		public Row Find_SkillType1(string find)
 		{
 			return rowList.Find(x => x.SkillType1 == find);
@@ -154,6 +198,11 @@
 		{
 			return rowList.FindAll(x => x.SkillType1 == find);
 		}
+		/// <summary>
+		/// Compares the number alone, whatever skill the slot holds, and an empty value cell is
+		/// stored as 0, so searching for 0 also finds unused slots. The same goes for the other
+		/// two slots. Find_SkillAtLeast takes the skill type into account.
+		/// </summary>
 		public Row Find_SkillValue1(int find)
 		{
 			return rowList.Find(x => x.SkillValue1 == find);
@@ -163,6 +212,9 @@
 		{
 			return rowList.FindAll(x => x.SkillValue1 == find);
 		}
+		/// <summary>
+		/// Looks at slot 2 only. Find_Skill covers every slot.
+		/// </summary>
 		public Row Find_SkillType2(string find)
 		{
 			return rowList.Find(x => x.SkillType2 == find);
@@ -181,6 +233,9 @@
 		{
 			return rowList.FindAll(x => x.SkillValue2 == find);
 		}
+		/// <summary>
+		/// Looks at slot 3 only. Find_Skill covers every slot.
+		/// </summary>
 		public Row Find_SkillType3(string find)
 		{
 			return rowList.Find(x => x.SkillType3 == find);
@@ -199,10 +254,47 @@
 		{
 			return rowList.FindAll(x => x.SkillValue3 == find);
 		}
+		/// <summary>
+		/// Matches rows whose total for the skill, added up over all slots, is minValue or more. A
+		/// row without the skill never matches, even when minValue is 0 or negative.
+		/// </summary>
+		public Row Find_SkillAtLeast(string find, int minValue)
+		{
+			return rowList.Find(x => x.HasSkill(find) && x.GetSkillTotal(find) >= minValue);
+		}
+
+		public List<Row> FindAll_SkillAtLeast(string find, int minValue)
+		{
+			return rowList.FindAll(x => x.HasSkill(find) && x.GetSkillTotal(find) >= minValue);
+		}
+
+		/// <summary>
+		/// Returns the row with the highest total for the skill, or null when no row has it. The
+		/// earliest row wins a tie.
+		/// </summary>
+		public Row GetStrongestSkillRow(string find)
+		{
+			Row strongest = null;
+			int strongestTotal = 0;
+			foreach (Row row in rowList)
+			{
+				if (!row.HasSkill(find)) continue;
+
+				// The null check lets the first holder in even when its total is 0 or negative.
+				int total = row.GetSkillTotal(find);
+				if (strongest == null || total > strongestTotal)
+				{
+					strongest = row;
+					strongestTotal = total;
+				}
+			}
+			return strongest;
+		}
 
 
 		/// <summary>
 		/// Holds one CSV line as plain public fields, in the same order as the columns Load reads.
+		/// The methods after the fields only read the skill slots and store nothing of their own.
 		/// </summary>
 		public class Row
 		{
@@ -220,6 +312,62 @@
 			public int SkillValue2;
 			public string SkillType3;
 			public int SkillValue3;
+
+			/// <summary>
+			/// Slots are numbered from 1 to SkillSlotCount, matching the field names above.
+			/// </summary>
+			public const int SkillSlotCount = 3;
+
+			public string GetSkillType(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return SkillType1;
+					case 2: return SkillType2;
+					case 3: return SkillType3;
+					default: throw new System.ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			public int GetSkillValue(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return SkillValue1;
+					case 2: return SkillValue2;
+					case 3: return SkillValue3;
+					default: throw new System.ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			/// <summary>
+			/// An empty or null type is never a skill, so this returns false for it even when the
+			/// row has unused slots.
+			/// </summary>
+			public bool HasSkill(string skillType)
+			{
+				if (string.IsNullOrEmpty(skillType)) return false;
+				for (int slot = 1; slot <= SkillSlotCount; slot++)
+				{
+					if (GetSkillType(slot) == skillType) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Adds up the values of every slot that holds the skill, so 4 in slot 1 and 6 in
+			/// slot 3 give 10. Returns 0 when the row does not have it.
+			/// </summary>
+			public int GetSkillTotal(string skillType)
+			{
+				if (string.IsNullOrEmpty(skillType)) return 0;
+				int total = 0;
+				for (int slot = 1; slot <= SkillSlotCount; slot++)
+				{
+					if (GetSkillType(slot) == skillType) total += GetSkillValue(slot);
+				}
+				return total;
+			}
 		}
 	}
 }
